The Smooth form repeats the same steps in three handlers. The Do and Undo buttons each read the ticked spectrum names from the main form, reject an empty or missing list, load the spectra from the repository and reject an empty result. The closing handler repeats the first half. If the rule for "nothing usable is ticked" ever changes, all three copies must change together. I want that rule written once and shared by all three handlers. Messages, the operation count, the Undo button state and what is cleared on close must behave exactly as today.

Today btnDo_Click and btnUndo_Click both start the same way. They clear lblMessage and call MainForm.GetCheckedTreeNodeSpectrums(). They return when the list is null or has fewer than one entry. They pass the names to _spectrumRepository.Get. They return again when the result is null or empty. Smooth_FormClosing copies the first of those two checks before it calls ClearProcessTrace. That makes three copies of "are there ticked names" and two copies of "did the repository give anything back". The code around them only decides what to do with the spectra once they exist.

The risk is drift. The definition of a usable selection lives inline in three places. If someone later tightens one check, say by ignoring names the repository does not know, the other handler or the closing path is easy to miss. Then Do and Undo would silently disagree about which spectra they act on. The Undo handler's own comment already promises that it "Loads spectra the same way as btnDo_Click". Right now that promise holds only because two blocks of code happen to be copied identically.

I am splitting this into two small private helpers rather than one. The closing handler needs only the names, because it hands them straight to ClearProcessTrace and never loads spectra. Both buttons need the loaded spectra. GetCheckedSpectrumNames asks the main form for the ticked names and returns null when the list is null or empty. Otherwise it returns the list as is. GetCheckedSpectrums builds on it: null names give null, and otherwise it calls _spectrumRepository.Get with those names. A null or empty result from the repository becomes null too. Both callers then need only a single null test, and the emptiness rules sit in one spot.

I also considered pulling out more. Both click handlers wrap everything in the same try/catch/finally, set the same invalid-parameter text, log, and prefix GetProcessTime(). Folding the whole handler into one runner that takes delegates for the service call and for the Undo button update would remove more lines. But it would hide the differing order of operations behind lambdas. In btnDo_Click the command is validated between loading and smoothing, and the button is enabled only after LoadTreeView. In btnUndo_Click the button is disabled only when _doCount reaches zero. Those are exactly the parts a reader needs to see side by side. So I am keeping the handlers' bodies in place and sharing only the selection logic, which really is identical.

I want to be sure nothing moves in time or in the exception path. Both helpers are called inside the existing try blocks, right where the inline code was, and lblMessage.Text = "" stays ahead of them. If GetCheckedTreeNodeSpectrums or the repository throws, the exception still reaches the same catch and shows the same message. The finally block still prefixes the count. In the closing handler the helper is called where the inline call was, and the repository is still not touched when nothing is ticked. The Count() calls stay on the same objects as before, so a lazily evaluated result from Get is enumerated just as before. The instance returned to the caller is the very one that was counted, and the caller hands it to the service and to LoadTreeView unchanged.

Take the case where nothing is ticked and GetCheckedTreeNodeSpectrums returns an empty list. Today btnDo_Click sees a count of 0 and returns, and the finally block writes the count prefix followed by an empty message. With the helpers, GetCheckedSpectrumNames returns null, GetCheckedSpectrums returns null, and btnDo_Click returns at its null test with the same label text. CreateCommand is never reached in either version. A nonsense value in the boxcar box with nothing ticked still shows no error, which the comment at the top of btnDo_Click describes.

Now take two ticked names for which the repository returns an empty sequence. Today each click handler calls Get, sees Count() < 1 and returns silently. Now GetCheckedSpectrums makes the same call and the same count check, then returns null. The handler returns at the same stage, so _doCount, the Undo button and the tree are all untouched as before. With two ticked names that load normally, the helper returns the loaded sequence. Smoothing or undoing proceeds exactly as it does now.

The comments need care because some of them describe the checks being moved. The remark about the names being repository keys moves into GetCheckedSpectrumNames, next to the call it describes. The note that the repository may return nothing moves into GetCheckedSpectrums. In btnDo_Click I replace the two inline comments with one. It says the null result covers both nothing ticked and nothing returned, and that both return silently with only the count shown, so the behavior is still stated where it matters. In btnUndo_Click the existing remark about loading the same way as btnDo_Click stays, and is now literally true because both call one method.

In Smooth_FormClosing the comments about never cancelling closing and about not calling the repository with nothing ticked both remain true. The null test replaces the two-part condition, but the outcome for a null or empty list is the same early return. The file header says every handler reads MainForm, and that stays true because the helpers read it on the handlers' behalf. The requirement that MainForm be assigned before any click or close is unchanged.

Nothing public changes. MainForm, the constructor signature and the event wiring in InitializeComponent are untouched. The main window still sets frm.MainForm = this before showing the form, as it does today, and that is all the rest of the program relies on. The service calls _spectrumService.Smooth and UndoProcess receive the same arguments as before. Both new members are private, so no other class can start depending on them.

A test should fix the selection rules at their new single home. Stub MainForm so that GetCheckedTreeNodeSpectrums returns null, then an empty list, then two names. For the first two, Do and Undo must leave _doCount and btnUndo.Enabled untouched and must not call the repository. The label must read just the count prefix. For two names with the repository returning an empty sequence, neither service method should be called. For two names that load, Smooth must receive exactly the sequence the repository returned. On closing with nothing ticked, ClearProcessTrace must not be called.

One last edge worth pinning is an exception thrown from inside the helpers, for example the repository failing in Get. The test should confirm the click handler still shows the invalid-parameter message with the count prefix and logs through _logger. This proves that moving the calls into helpers did not move them outside the try block. The closing handler has no try block today and still has none, so a failure there propagates as it does now.

@@ -139,6 +139,42 @@
         }
 
         /// <summary>
+        /// 获取勾选的光谱名称
+        /// </summary>
+        /// <returns>null when no spectrum is ticked in the main tree</returns>
+        private List<string> GetCheckedSpectrumNames()
+        {
+            // Returns the names of the spectra ticked in the main tree; these are the keys
+            // passed to the repository.
+            List<string> nodes = MainForm.GetCheckedTreeNodeSpectrums();
+            if (nodes == null || nodes.Count() < 1)
+            {
+                return null;
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// 获取勾选的光谱
+        /// </summary>
+        /// <returns>null when nothing is ticked or the repository returns nothing</returns>
+        private IEnumerable<Spectrum> GetCheckedSpectrums()
+        {
+            List<string> nodes = GetCheckedSpectrumNames();
+            if (nodes == null)
+            {
+                return null;
+            }
+            // The repository may return nothing for ticked names.
+            IEnumerable<Spectrum> spectrums = _spectrumRepository.Get(nodes);
+            if (spectrums == null || spectrums.Count() < 1)
+            {
+                return null;
+            }
+            return spectrums;
+        }
+
+        /// <summary>
         /// 平滑处理
         /// </summary>
         /// <param name="sender"></param>
@@ -151,17 +187,10 @@
             try
             {
                 lblMessage.Text = "";
-                // Returns the names of the spectra ticked in the main tree; these are the keys
-                // passed to the repository.
-                List<string> nodes = MainForm.GetCheckedTreeNodeSpectrums();
-                if (nodes == null || nodes.Count() < 1)
-                {
-                    return;
-                }
-                // The repository may return nothing for ticked names; both empty cases return
-                // silently with only the count shown.
-                IEnumerable<Spectrum> spectrums = _spectrumRepository.Get(nodes);
-                if (spectrums == null || spectrums.Count() < 1)
+                // Null when nothing is ticked or the repository returns nothing for the ticked
+                // names; both cases return silently with only the count shown.
+                IEnumerable<Spectrum> spectrums = GetCheckedSpectrums();
+                if (spectrums == null)
                 {
                     return;
                 }
@@ -209,15 +238,10 @@
             try
             {
                 lblMessage.Text = "";
-                List<string> nodes = MainForm.GetCheckedTreeNodeSpectrums();
-                if (nodes == null || nodes.Count() < 1)
-                {
-                    return;
-                }
                 // Loads spectra the same way as btnDo_Click, so only spectra ticked now are
                 // undone, not necessarily those smoothed earlier.
-                IEnumerable<Spectrum> spectrums = _spectrumRepository.Get(nodes);
-                if (spectrums == null || spectrums.Count() < 1)
+                IEnumerable<Spectrum> spectrums = GetCheckedSpectrums();
+                if (spectrums == null)
                 {
                     return;
                 }
@@ -256,9 +280,9 @@
         private void Smooth_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // Closing is never cancelled here, whatever the trace clearing does.
-            List<string> nodes = MainForm.GetCheckedTreeNodeSpectrums();
+            List<string> nodes = GetCheckedSpectrumNames();
             // With nothing ticked the repository is not called at all.
-            if (nodes == null || nodes.Count() < 1)
+            if (nodes == null)
             {
                 return;
             }
